The looping gameplay camera freezes the game when the stage's camera data offers fewer than two segments to choose from, because the random pick never finishes. A single usable segment should simply replay, and with none the camera should stay where it is. Stages with more segments must behave as today.

When CameraType is -1, UpdatePlay_MoveCamera draws random indices until one is even, differs from CameraPrevType and lies below ncamTransform.Count - 1. Nothing checks that such an index exists, and the comment there admits that at least two must. Because the loop has no yield and no attempt limit, sparse camera data hangs the whole frame instead of just looking dull.

Take 4 entries and a CameraTypeMin of 2. Random.Range can only give 2, so the first pick works, but once CameraPrevType is 2 every later draw is rejected and the loop spins forever. With 2 entries and the same minimum, no draw is ever below 1, so even the first pick hangs. Under the new lines the first case counts one candidate and accepts 2 again, while the second counts zero and returns with CameraType still -1.

I count the candidates with the same bounds and evenness test that the draw uses, so the two cannot disagree. Capping the number of attempts would also end the loop, but it could give up by bad luck on healthy data and would still need a rule for what to play. Dropping the check against the previous index would let segments repeat on every stage, which is a visible change nobody wants. Relaxing it only when the count is exactly one keeps the usual variety: 10 entries with a minimum of 2 still choose among 2, 4, 6 and 8 without the previous one.

Returning early for zero candidates matters because the code after the pick probably indexes the list with CameraType, and -1 is not a valid index. The off-screen character call still runs first, and a later call counts again, so data that arrives afterwards is picked up. Tests should pin down zero, one and two candidates, plus an odd entry count, where the last index has no end keyframe and must not be counted.

@@ -545,22 +545,35 @@
 	/// <summary>
 	/// Runs the looping gameplay camera. Like the audience sequence, it interpolates keyframe
 	/// pairs, here from ncamTransform. When a segment ends, CameraType becomes -1 and the next call
-	/// picks a new random pair instead of advancing.
+	/// picks a new random pair instead of advancing. A lone playable pair is replayed, and with no
+	/// playable pair the camera stays where it is.
 	/// </summary>
 	protected void UpdatePlay_MoveCamera()
 	{
 		this.SetCharaOffScreenPos(false);
 		if (this.CameraType == -1)
 		{
+			int pairCount = 0;
+			for (int i = this.CameraTypeMin; i < this.ncamTransform.Count - 1; i++)
+			{
+				if (i % 2 == 0)
+				{
+					pairCount++;
+				}
+			}
+			if (pairCount == 0)
+			{
+				return;
+			}
 			for (;;)
 			{
 				// Random.Range with ints excludes its upper bound, so candidates run from
 				// CameraTypeMin to Count - 2. The loop keeps drawing until it gets an even start
 				// index that differs from the previous one. With 10 entries and a minimum of 2, it
-				// picks among 2, 4, 6 and 8, leaving out the previous choice. At least two such
-				// even indices must exist or the loop never ends.
+				// picks among 2, 4, 6 and 8, leaving out the previous choice. A lone candidate may
+				// repeat, since no other draw could end the loop.
 				this.CameraType = UnityEngine.Random.Range(this.CameraTypeMin, this.ncamTransform.Count - 1);
-				if (this.CameraType != this.CameraPrevType && this.CameraType % 2 == 0 && this.CameraType < this.ncamTransform.Count - 1)
+				if ((this.CameraType != this.CameraPrevType || pairCount == 1) && this.CameraType % 2 == 0 && this.CameraType < this.ncamTransform.Count - 1)
 				{
 					break;
 				}
